When a ReleaseQueue node ends up with the wrong layout on the block diagram, nothing in the running program says why. EnsureView silently picks between the icon layout, the full list view and the list view outputs, or does nothing at all. Creation and the build of the DFIR node are just as quiet. Add diagnostic output that shows these steps, including the hints and template behind each layout choice and where each icon terminal is put. Messages from different nodes must be distinguishable. By default nothing should be emitted, and layout and build results must stay as they are.

EnsureView makes a three-way choice and keeps it to itself. With a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView. Without a template hint but with a bounds hint it calls ArrangeListViewOutputs. With neither hint it falls out of the method. From outside, a node that was never laid out and a node that was laid out with the wrong branch look alike until somebody steps through with a debugger.

Two details of those branches make the silence worse. The first is that the else under the template check catches every template that is not ViewElementTemplate.Icon, so an unexpected value is treated as a list view without comment. The second is that the bounds branch does not look at Template at all, so ArrangeListViewOutputs is called for a node in icon view too. That method probably copes with it, but this still has to be checked, and I do not want to alter it here. What I can do is record the hints and the template together, so that either situation can be read from the output.

The mechanism I choose is a TraceSource from System.Diagnostics, named after the full type name. A source created with only a name has its switch at Off, which gives the quiet default that is wanted. It can be raised through the host's configuration, and its events carry a level and a numeric id that a listener can filter on. Plain Debug.WriteLine calls would be simpler, but they vanish from release builds and cannot be switched on for this one node type. The surrounding program may have its own logging facility, but nothing in this class uses one, so I stay with the standard library.

I use two levels. Creation in Create and the result of BuildDfirNode are Information, because they are expected rarely in a node's life and are useful on their own. Layout decisions, individual hotspots and the icon summary are Verbose, because EnsureView probably runs on many diagram changes. Someone who only wants to know whether a node reached the DFIR stage can therefore avoid the geometry messages.

A diagram can hold several of these nodes, so each message needs an identity. I prefix it with ElementName and the value of RuntimeHelpers.GetHashCode(this) in eight hexadecimal digits. That value stays constant for the lifetime of the object and does not depend on any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to group messages while reading a trace. Position alone would be a poor identity, since it changes when the user moves the node.

All messages go through one private method, TraceNodeEvent. It asks the switch first and returns before formatting anything when the level is off. The argument array is still allocated at each call and the numbers are still boxed, which I accept for a handful of calls per layout. Formatting uses CultureInfo.InvariantCulture, so coordinates read the same on every machine. The finished message is passed to TraceEvent as an argument and not as the format string, so a brace in a hint's text cannot break the output.

As a first example, take a call to EnsureView whose hints include the template hint while Template is Icon. Under the present lines SetIconViewGeometry runs and nothing is reported. Under the new lines, with the switch at Verbose, the first message says "icon geometry" and gives the hints and the template Icon. Six messages for the terminals and one summary follow, so this single call yields eight events. With the switch at its default the same call yields none, and SetIconViewGeometry runs exactly as before.

As a second example, take hints that contain neither a template nor a bounds hint. Today the method returns without doing anything, and that is the hardest case to diagnose because no method is called where a breakpoint could stop. I give the chain a final else that only reports "no layout" with the hints and the template. It arranges nothing, so the outcome for the node is unchanged, but the trace now separates a call that was ignored from a call that never came.

The hotspots need slightly more than an extra message. Today six assignments set terms[0] to terms[5] directly, and an index in a trace would tell the reader little. I route each assignment through PlaceIconTerminal, which sets the hotspot and then reports the terminal by property name with its coordinates. For terms[2] the present line stores the point (0, 35). The new call stores the same point and, at Verbose, reports "ErrorInTerminal hotspot at (0, 35)". The names come from nameof, so a renamed property carries its new name into the trace.

I considered reading the hotspots back after the assignments and tracing them in one loop. That would depend on the getter returning exactly what was set, and it would separate the name of each terminal from the line that positions it. Passing the coordinates once and using them for both the assignment and the message keeps the two from drifting apart. The closing summary adds Left, Top and the number of terminals, which ties the relative hotspots to a place on the diagram.

In Create the message comes after element.Initialize has returned, so it really means that the element was created and initialized. If Initialize throws, the exception travels to the caller as it does today and the created message is absent. I leave out a catch block that would log and rethrow, because it would mostly repeat what the exception already says. SetIconViewGeometry probably also runs during construction, in which case Verbose output shows terminal messages before the created message. That order is correct and not a fault.

BuildDfirNode returns VIDfir.ReleaseQueuePrimitive.Create(null) directly. I hold the result in a local so that the message follows a successful creation, and then return that same object. The message does not touch any member of the primitive, so no new way to fail arises there. If Create throws, no build message appears, and the gap after the layout messages points at this step.

Nothing that other code relies on moves. The type is registered for PrimitiveId.ReleaseQueue in the conversion of classic nodes, and a mutation refers to the element name "ReleaseQueue". Both the type and ElementName stay as they are, and everything I introduce is private. One small difference remains in EnsureView: Template is now also read in the bounds branch and in the case without hints, because the message includes it. The method already reads this property in the template branch, so I expect no side effect.

A test should attach a listener to the source and raise its level, either through the test host's configuration or by reaching the private field through reflection, because a second TraceSource with the same name would not share listeners added in code. It should pin down one decision message for each of the four paths, with the template in the text, and six terminal messages with their coordinates on the icon path. It should also check that nothing arrives at the default level, that Information leaves out the layout messages, and that the six hotspots equal today's values. Two nodes traced side by side should normally show different prefixes, but I would not assert that strictly, since hash values can collide.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -26,6 +29,20 @@
 		/// LabVIEW's script name for this primitive.
 		/// </summary>
 		private const string ElementName = "ReleaseQueue";
+
+		/// <summary>
+		/// Trace source for the creation, layout and DFIR build of this node. Its switch is off by
+		/// default, so it stays silent until the host configuration raises the level.
+		/// </summary>
+		private static readonly TraceSource NodeTraceSource = new TraceSource(typeof(ReleaseQueue).FullName);
+
+		// Event ids let a listener filter on one kind of message; keep them stable.
+		private const int CreatedEventId = 1;
+		private const int LayoutDecisionEventId = 2;
+		private const int TerminalPlacedEventId = 3;
+		private const int IconGeometryEventId = 4;
+		private const int DfirNodeBuiltEventId = 5;
+
 		/// <summary>
 		/// Same fixed six-slot order as the notifier release: reference, force destroy, error in,
 		/// name, remaining elements, error out. Properties and hotspots index into it directly.
@@ -142,6 +159,7 @@
 		{
 			ReleaseQueue element = new ReleaseQueue();
 			element.Initialize(elementCreateInfo);
+			element.TraceNodeEvent(TraceEventType.Information, CreatedEventId, "created and initialized");
 
 			return element;
 		}
@@ -158,18 +176,41 @@
 			{
 				if (Template == ViewElementTemplate.Icon)
 				{
+					TraceLayoutDecision(hints, "icon geometry");
 					SetIconViewGeometry();
 				}
 				else
 				{
+					TraceLayoutDecision(hints, "full list view");
 					ArrangeListView();
 				}
 			}
 			else if (hints.HasBoundsHint())
 			{
 				// If we are just reacting to a change of one or more of our terminal's connectivity
+				TraceLayoutDecision(hints, "list view outputs");
 				ArrangeListViewOutputs();
 			}
+			else
+			{
+				TraceLayoutDecision(hints, "no layout");
+			}
+		}
+
+		/// <summary>
+		/// Traces which layout EnsureView picked, with the hints and the template behind the choice.
+		/// </summary>
+		/// <param name="hints">The hints passed to EnsureView.</param>
+		/// <param name="decision">The layout that was picked.</param>
+		private void TraceLayoutDecision(EnsureViewHints hints, string decision)
+		{
+			TraceNodeEvent(
+				TraceEventType.Verbose,
+				LayoutDecisionEventId,
+				"{0} (hints: {1}, template: {2})",
+				decision,
+				hints,
+				Template);
 		}
 
 		/// <summary>
@@ -185,12 +226,30 @@
 
 			// Error in and error out both sit at y = 35, so the error wires pass straight through
 			// the bottom row.
-			terms[0].Hotspot = new SMPoint(0, 5);
-			terms[1].Hotspot = new SMPoint(0, 25);
-			terms[2].Hotspot = new SMPoint(0, 35);
-			terms[3].Hotspot = new SMPoint(40, 5);
-			terms[4].Hotspot = new SMPoint(40, 15);
-			terms[5].Hotspot = new SMPoint(40, 35);
+			PlaceIconTerminal(terms[0], nameof(ReferenceInTerminal), 0, 5);
+			PlaceIconTerminal(terms[1], nameof(ForceDestroyTerminal), 0, 25);
+			PlaceIconTerminal(terms[2], nameof(ErrorInTerminal), 0, 35);
+			PlaceIconTerminal(terms[3], nameof(NameTerminal), 40, 5);
+			PlaceIconTerminal(terms[4], nameof(ValuesOutTerminal), 40, 15);
+			PlaceIconTerminal(terms[5], nameof(ErrorOutTerminal), 40, 35);
+
+			TraceNodeEvent(
+				TraceEventType.Verbose,
+				IconGeometryEventId,
+				"icon at ({0}, {1}) with {2} terminals placed", Left, Top, terms.Length);
+		}
+
+		/// <summary>
+		/// Sets the hotspot of one terminal in the icon view and traces where it was put.
+		/// </summary>
+		/// <param name="terminal">The terminal to place.</param>
+		/// <param name="terminalName">The property name of the terminal, used in the trace.</param>
+		/// <param name="x">The horizontal position relative to the node.</param>
+		/// <param name="y">The vertical position relative to the node.</param>
+		private void PlaceIconTerminal(NodeTerminal terminal, string terminalName, int x, int y)
+		{
+			terminal.Hotspot = new SMPoint(x, y);
+			TraceNodeEvent(TraceEventType.Verbose, TerminalPlacedEventId, "{0} hotspot at ({1}, {2})", terminalName, x, y);
 		}
 
 		/// <summary>
@@ -201,7 +260,29 @@
 		/// <returns>The DFIR node</returns>
 		public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
 		{
-			return VIDfir.ReleaseQueuePrimitive.Create(null);
+			var primitive = VIDfir.ReleaseQueuePrimitive.Create(null);
+			TraceNodeEvent(TraceEventType.Information, DfirNodeBuiltEventId, "built DFIR primitive");
+			return primitive;
+		}
+
+		/// <summary>
+		/// Writes one trace event, prefixed so that messages of different nodes can be told apart.
+		/// </summary>
+		/// <param name="eventType">The level of the event.</param>
+		/// <param name="eventId">The id of the event.</param>
+		/// <param name="format">The composite format string of the message.</param>
+		/// <param name="args">The arguments of the format string.</param>
+		private void TraceNodeEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Layout can run often, so format nothing unless this level is switched on.
+			if (!NodeTraceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			NodeTraceSource.TraceEvent(
+				eventType, eventId, "{0} {1:X8}: {2}", ElementName, RuntimeHelpers.GetHashCode(this), message);
 		}
 	}
 }
